A rocket that reaches a limitLayer collider just vanishes, with no visual feedback that it struck something. Designers want to be able to assign an optional impact effect that appears where the rocket stopped and cleans itself up. A rocket that only runs out of range should not trigger it.

Each frame, ProjectileRPG walks the rockets list and checks every live rocket in two ways. If it is at least maxRocketDistance from the tip, it is destroyed and removed from the list. Then, separately, Physics.OverlapSphere with radius 5 against limitLayer runs, and any hit destroys the rocket too. Nothing is spawned in either case, so a rocket hitting a wall and a rocket timing out look the same: it simply disappears. The component has prefab fields for the rocket but none for an impact.

I plan to add an optional public ExplosionPrefab together with an explosionLifetime (default 3 seconds). When the overlap check finds a collider, the effect is instantiated at the rocket's current position with no rotation and scheduled for destruction after explosionLifetime, just before the rocket is destroyed. If the prefab is left unassigned, nothing is spawned, so existing scenes behave exactly as today. I prefer this to attaching an impact script to the rocket prefab. The limit check already lives here, and this keeps the effect tied to the same layer mask and radius that decide a rocket has been stopped.

There is one interaction to handle. Today, a rocket removed for range still falls through to the OverlapSphere check, because Destroy is deferred and the object is still valid for the rest of the frame. With an effect attached, that rocket could produce an explosion it never earned. So after the range removal, the loop continues to the next index. The i-- already makes the next pass read the element that shifted into slot i, so that still holds. For a rocket caught by the overlap check, Destroy takes effect at the end of the frame and the rocket reads as null on the next pass, so it spawns exactly one effect.

Two examples. A rocket 4 units from a limitLayer wall, with the prefab assigned, today vanishes silently. Afterwards an explosion appears at the rocket's position and is gone 3 seconds later. A rocket 300 units from the tip beside a limitLayer collider today gets Destroy called twice. Afterwards it is destroyed once, for range, with no explosion. A test should pin both cases and check that an unassigned prefab spawns nothing.

@@ -25,6 +25,11 @@
     private PlayerWeapons pw;
     private List<GameObject> rockets = new List<GameObject>();
     public LayerMask limitLayer; 
+    /// <summary>
+    /// Optional effect spawned where a rocket is stopped by a limitLayer collider. Leave empty for no effect.
+    /// </summary>
+    public GameObject ExplosionPrefab;
+    public float explosionLifetime = 3f;
     private Collider[] hitColliders;
 
     void Awake()
@@ -115,11 +120,18 @@
                     Destroy(bullet);
                     rockets.RemoveAt(i);
                     i--;
+                    // A rocket that only ran out of range does not explode.
+                    continue;
                 }
 
                 hitColliders = Physics.OverlapSphere(bullet.transform.position, 5f, limitLayer);
                 if (hitColliders.Length > 0)
                 {
+                    if (ExplosionPrefab != null)
+                    {
+                        var explosion = Instantiate(ExplosionPrefab, bullet.transform.position, Quaternion.identity);
+                        Destroy(explosion, explosionLifetime);
+                    }
                     // The rocket stays in the list and is removed on a later frame once it reads
                     // as null.
                     Destroy(bullet);
